Callers keep parallel arrays indexed by the slot each particle is given, and today they hear only when a particle is new or when it returns. Nothing tells them that a particle has gone, so whatever they hold for its slot lingers until another particle happens to take that slot over.

We want callers to be able to opt in to being told, once per particle, the random seed and slot of each tracked particle that has disappeared, before that slot can be given to anyone else. Callers who do not opt in must see no change.

The class tells its owner about two moments in a particle's life. ProcessNewParticle fires when a particle claims a slot and ProcessReturningParticle fires when it is found there again. The end of that life has no signal. A slot simply keeps its old seedKey and an updateCount stamp that stops advancing, and the only code that reacts is the claim path, which takes the slot over when the stamp falls below seedTimeout. The new owner is announced, but the departure of the old one never is.

That matters because the slot index exists so that callers can hold data beside it. If that data is something to finish or release, such as a trail to close off, the caller has to wait for an unrelated particle to land on the same slot, which may never happen. The alternative is for the caller to keep its own record of which slots were touched, repeating bookkeeping this class already does with its stamps.

The stamps already identify the right moment. At update N, seedTimeout is N - 1, and a returning particle only matches a slot stamped at least that. So a slot stamped N - 1 that is still stamped N - 1 once all particles are processed can never be matched by a returning particle again: next time the threshold is N. The end of update N is therefore the earliest point at which the loss is certain, and it also comes before the first update in which the claim path may reuse the slot.

Testing for exactly N - 1 also gives the once-only guarantee without a flag in ExtendedParticleIndexing. One update later the value looked for has moved on and the old stamp no longer equals it. I do need to exclude slots with seedKey zero, because an unused slot has a default stamp of 0, which would look like a match during the second update.

The other obvious place to report is the claim path, at the point where a stale slot is overwritten. I reject that because it ties the notice to reuse, which is the very delay that makes the present behaviour awkward. I also leave the slot contents alone after reporting. Zeroing seedKey would work too, but the takeover rule already treats the slot as free at the next update, so clearing it would change stored state for no gain.

A plain sweep over the whole table on every update would be correct but wasteful, since on many updates nothing dies. Instead I keep a count of slots touched in the previous update and count how many of them are found again in this one. The difference is the number of expired slots. When it is zero there is no sweep, and when it is not, the sweep can stop as soon as it has found that many. The counts are kept whether or not anyone listens, so a callback assigned midway starts with a correct figure.

Take a table of 1000 and a particle with seed 2007, which hashes to slot 7. Say it is stamped 9, along with two other live slots, and then is missing from update 10 while the other two return. Under the present lines update 10 ends with nothing said about slot 7, and at update 11, with seedTimeout 10, a newcomer hashing there just overwrites it. Under the new lines liveSlots is 3 and returnedSlots is 2, so one slot is looked for with stamp 9, and the callback receives 2007 and 7 at the end of update 10. At update 11 the sweep would look for stamp 10, so slot 7 is not reported twice.

Counting returns needs care with duplicate seeds. Two returning particles with the same seed both match the same slot, and today both reach ProcessReturningParticle. That must stay, but the slot may only be counted once, or the difference comes out too small and a real expiry is missed. Comparing the stamp with updateCount before it is overwritten settles this: the first visit sees 9 during update 10 and counts, the second sees 10 and does not. The same check skips a slot that was claimed earlier in the same update, which is already in the claimed count.

Claims currently happen in two branches with identical bodies, one for an unused slot and one for a stale one. Both have to be counted, so I would rather join the two conditions than put the same increment in two copies. The order of decisions is unaffected: an unused slot or a stale slot is taken, and only then does the duplicate check on seedKey apply, exactly as now.

The first update is safe. No slot is live yet, so the difference is zero and the sweep, which computes updateCount - 1, is never entered with a counter of 0. An update with a particle count of zero works naturally as well: nothing returns, so every live slot is reported. That gives an owner a simple way to flush its slots when an effect stops.

For existing users the callback has to be optional. The smoking contrail script builds a table of 1000 and attaches only the new and returning handlers, so the third one stays null there and the null check keeps its behaviour as it is. The opening comment says both callbacks must be assigned, which becomes ambiguous once there are three, so it needs to say which two are required. The arguments also deserve a clear comment, because the first one is a seed and not a particle index: a vanished particle has no index in the current array.

A test should pin down that a particle missing from one update is reported exactly once with its seed and slot, that the report precedes any ProcessNewParticle for that slot, and that a particle which keeps returning is never reported. It should also cover two returning particles sharing a seed while a third disappears, an update with no particles at all, and a run with no expiry handler assigned.

@@ -4,8 +4,10 @@
  * particle into new or returning, finds or claims its slot by linear probing from seed %
  * maxParticles, and passes the particle index and slot index to ProcessNewParticle or
  * ProcessReturningParticle. This lets callers keep parallel arrays indexed by slot. A slot not
- * touched in the previous update is treated as expired and can be reused. Both callbacks must be
- * assigned and maxParticles must be nonzero before the first update.
+ * touched in the previous update is treated as expired and can be reused. ProcessExpiredParticle, if
+ * assigned, is told about each such slot at the end of the update that missed it, before the slot
+ * can be reused. The new and returning callbacks must be assigned and maxParticles must be nonzero
+ * before the first update.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,27 @@
 	public Action<uint, uint> ProcessNewParticle;
 	public Action<uint, uint> ProcessReturningParticle;
 
+	/// <summary>
+	/// Optional. Called with (random seed, slot index) once for each particle that held a slot in
+	/// the previous update and was not found in this one. The first argument is not a particle
+	/// index, since the particle is no longer in the array. Calls come after all new and returning
+	/// particles of the update have been processed. An update with a particle count of zero
+	/// expires every live slot.
+	/// </summary>
+	public Action<uint, uint> ProcessExpiredParticle;
+
 	protected float psDuration;
 	
 	protected float psLastTime;
 	protected uint psLoopCount;
 	
 	protected uint updateCount;
+
+	/// <summary>
+	/// Number of distinct slots touched by the last finished update.
+	/// </summary>
+	uint liveSlots;
+
 	protected float clockLastTime;
 	
 	/// <summary>
@@ -71,6 +88,11 @@
 		// A slot last touched before the previous update counts as expired and may be reused. On
 		// the first update this stays at zero.
 		uint seedTimeout = updateCount > 0 ? updateCount - 1 : 0;
+
+		// Slots taken by new particles, and slots of the previous update found again. Each slot
+		// is counted at most once per update.
+		uint claimedSlots = 0;
+		uint returnedSlots = 0;
 
 		for( uint i = 0; i < particleCount; ++i ) {
 
@@ -100,18 +122,12 @@
 				// Allows maxParticles + 1 probes, enough to visit every slot once.
 				for( int numChecks = 0; numChecks <= maxParticles; ++numChecks ) {
 					
-					if( xParticles[ hashedIndex ].seedKey == 0 ) {
-						xParticles[ hashedIndex ].seedKey = seedKey;
-						xParticles[ hashedIndex ].updateCount = updateCount;
-
-						ProcessNewParticle(i, hashedIndex);
-						handled = true;
-						break;
-					}
-					
-					// With updateCount 10, seedTimeout is 9. A slot stamped 8 is stale and is
-					// taken over, while a slot stamped 9 still belongs to a live particle.
-					if (xParticles[ hashedIndex ].updateCount < seedTimeout) {
+					// A slot is free if it was never used or if its particle has expired. With
+					// updateCount 10, seedTimeout is 9. A slot stamped 8 is stale and is taken
+					// over, while a slot stamped 9 still belongs to a live particle.
+					if( xParticles[ hashedIndex ].seedKey == 0 ||
+						xParticles[ hashedIndex ].updateCount < seedTimeout ) {
+						++claimedSlots;
 						xParticles[ hashedIndex ].seedKey = seedKey;
 						xParticles[ hashedIndex ].updateCount = updateCount;
 
@@ -155,6 +171,11 @@
 					if( xParticles[ hashedIndex ].seedKey == particles[i].randomSeed ) {
 						
 						if (xParticles[ hashedIndex ].updateCount >= seedTimeout) {
+							// A slot already stamped in this update has been counted before,
+							// which happens when two particles share a seed.
+							if( xParticles[ hashedIndex ].updateCount != updateCount ) {
+								++returnedSlots;
+							}
 							xParticles[ hashedIndex ].updateCount = updateCount;
 
 							ProcessReturningParticle(i, hashedIndex);
@@ -172,8 +193,34 @@
 			}
 		}
 		
+		// Every slot touched in the previous update has either been found again by now or has
+		// lost its particle. For example, 12 live slots with 9 returned leave 3 expired.
+		uint expiredSlots = liveSlots - returnedSlots;
+		if( expiredSlots > 0 && ProcessExpiredParticle != null ) {
+			ReportExpiredSlots( expiredSlots );
+		}
+		liveSlots = returnedSlots + claimedSlots;
+
 		// Later calls compare slot stamps against this counter and this time.
 		psLastTime = psTime;
 		++updateCount;
 	}
+
+	/// <summary>
+	/// Reports the slots last touched in the previous update, and stops once expiredSlots of them
+	/// have been found. Must run before updateCount advances. Older slots carry a lower stamp, so
+	/// no slot is reported twice for the same particle.
+	/// </summary>
+	void ReportExpiredSlots(uint expiredSlots)
+	{
+		uint previousUpdate = updateCount - 1;
+
+		for( uint slot = 0; slot < maxParticles && expiredSlots > 0; ++slot ) {
+			// Unused slots are stamped zero, which would match during the second update.
+			if( xParticles[ slot ].seedKey != 0 && xParticles[ slot ].updateCount == previousUpdate ) {
+				--expiredSlots;
+				ProcessExpiredParticle(xParticles[ slot ].seedKey, slot);
+			}
+		}
+	}
 }
